A delivery note cannot be shown as a list row once its serie or its customer no longer exists: building the row fails, so everything the note itself knows is lost with it. The same happens for a customer who is on file without an address. We want such a note to still give a row, with its own numbers, dates and amounts, the customer id it was made for, blank customer details where nothing is found, and the note treated as not for training when its serie is gone. Rows for notes whose records are complete must stay as they are.

The mapper builds a row from the note and from three lookups, and it does not treat those lookups alike. The invoice is read with null-conditional access and a fallback, as in InvoiceSerie and InvoiceNumber, because a note may not be invoiced yet. The serie and the customer are read directly. The comment above the lookups admits the consequence: a note whose serie or customer is gone makes the mapping throw. That is a written-down weakness rather than a design I want to keep.

The cause is that a delivery note is a document from the past, while the serie and customer are looked up afresh every time a row is built. The two can drift apart. If the customer has since been deleted, the lookup probably gives back null, and the first customer field in the initializer, CustomerCif, dereferences it. A missing serie survives a little longer and fails at IsForTraining. In both cases the whole row is lost over a few secondary fields, although the amounts, dates, serial number and point of sale all come from the note.

Take a note with a net amount of 100, made for customer id 12, where that customer no longer exists. Under the present lines the initializer sets BusinessDay and CreationDate, reaches customer.Cif and throws a NullReferenceException, so no row comes back. Under the new lines the same note gives a row with NetAmount 100 and CustomerId 12, its own serie name and number, and customer details that are simply not filled in. Someone reading the list still sees that the document exists and which customer id it belongs to.

The id deserves its own decision. Today CustomerId is copied from the record that was found, which is exactly what is absent in the failing case. The note's own Customer carries the same id, since that id is what the lookup uses, so reading it from there gives the same value for a found customer and a useful one for a missing customer. It is the only customer value I take from that object. The existing comment is clear that names, address and the rest come from the fresh record, and I do not want a row to mix current data with whatever the note happens to hold.

I consider falling back to the note's own Customer for all the fields, which looks tempting because the object is right there. I decide against it. It may be only partly loaded, or it may hold older values, and a row built from it would look as trustworthy as any other. Blank details are honest: they say that there is no current record to show.

For the mechanics, I could put a null-conditional on each customer field inside the initializer. That repeats the same question a dozen times, and the discount rate would need its own numeric fallback. One check around a group of assignments after the row exists says the same thing once. It also leaves a found customer's values exactly as they are copied today, including any that are null, because nothing is coalesced on the way. The price is that the row is held in a local and returned at the end, which relies on the row's properties being settable after construction; for a plain transfer object that is probably so.

For the serie, the only thing the row takes is the training flag, and I follow the style already used for the invoice with a fallback of false. The other possible answer, true, would mark a genuine document as practice, and whoever filters training notes out would probably lose it from view. Showing a possible training note as an ordinary one is the milder mistake. So a note in serie "A" whose serie record is gone throws at IsForTraining today, and afterwards yields a row with Serie "A" and IsForTraining false.

The address is a second step of the same problem. Street, city, zip code and region are read through customer.Address, so a customer who is found but has no address fails at CustomerStreet even though the customer itself is fine. I check the address separately, inside the customer check, so that such a customer still contributes the fiscal name, phone, email and discount rate and only the four address fields stay unset.

What I leave strict is the note itself. Its own Customer must still be set, since its id drives the lookup, and its Ticket with a Location must be there for SaleLocation. Those are parts of the document, not records that can vanish behind its back, and a note without them points to a different fault that should not be quietly turned into a half-empty row. The reworded comment states the Customer part explicitly.

One thing a caller can notice is that the unset text fields keep whatever a new row starts with, which is probably null and not an empty string. A screen that searches or sorts on the customer's name without expecting null still has to be checked. I prefer that to inventing placeholder text here, because a placeholder could be mistaken for real data and would need translating.

Tests should pin four cases: everything found, with every customer field and the training flag copied as now; the customer lookup returning null, with CustomerId and the note's amounts present; the serie lookup returning null, with IsForTraining false; and a customer whose Address is null, with the phone and fiscal name filled and the street unset. A case with serie and customer both missing is worth adding, since it shows that the two fallbacks do not depend on each other.

@@ -2,7 +2,9 @@
  * Turns a delivery note into a flat list row. It combines the note's own fields with three lookups
  * made on every call: the serie by its name, the customer by id, and any invoice by the note's
  * ticket id. The three repositories are injected once, and the mapper holds no other state, so
- * each row is built only from the note and what those lookups return.
+ * each row is built only from the note and what those lookups return. A lookup that finds nothing
+ * does not stop the row: the fields it would have filled keep a fallback or default value, and
+ * everything taken from the note itself is still there.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Extensions;
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Looked up by the serie name in the note's serial number; the serie supplies only the
-        /// training flag for the row.
+        /// training flag for the row. When the serie is no longer found, the row is marked as not
+        /// for training.
         /// </summary>
         private readonly ISerieRepository     serieRepository;
         /// <summary>
-        /// Supplies every customer field in the row; the note's own Customer object contributes
-        /// only the Id used for the lookup.
+        /// Supplies the customer's names, tax id, address, contact and discount data for the row.
+        /// The note's own Customer object contributes only its Id, which is used for the lookup and
+        /// is given in the row even when the customer is no longer found.
         /// </summary>
         private readonly ICustomerRepository  customerRepository;
         /// <summary>
@@ -41,12 +45,15 @@
 
         /// <summary>
         /// Builds the list row for a delivery note from the note plus its serie, customer and any
-        /// invoice made from the same ticket.
+        /// invoice made from the same ticket. A serie or customer that no longer exists, or a
+        /// customer without an address, leaves its part of the row unfilled instead of making the
+        /// mapping fail.
         /// </summary>
         public DeliveryNoteInListDTO Map(DeliveryNote source)
         {
-            // The serie and customer are looked up afresh and used without null checks, so a note
-            // whose serie or customer no longer exists makes this mapping throw.
+            // The serie and customer are looked up afresh, so either may be gone by the time the
+            // note is listed. Both are checked for null before use. The note's own Customer must
+            // still be set, because its Id drives the lookup.
             var serie    = serieRepository.FindByName(source.SerialNumber.SerieName);
             // The row's customer name, address, tax id, contact and discount data come from the
             // record returned here, not from the note's own Customer object.
@@ -59,16 +66,14 @@
             // prepaid and 30 pending, and it equals the net when nothing is pending. The location,
             // companions and ticket type come through the note's Ticket and Pos, so the note must
             // have both set.
-            return new DeliveryNoteInListDTO
+            var row = new DeliveryNoteInListDTO
                    {
                        BusinessDay        = source.BusinessDay,
                        CreationDate       = source.CreationDate,
-                       CustomerCif        = customer.Cif,
-                       CustomerFiscalName = customer.FiscalName,
-                       CustomerId         = customer.Id,
+                       CustomerId         = source.Customer.Id,
                        GrossAmount        = source.Amount.Gross,
                        Id                 = source.Id,
-                       IsForTraining      = serie.IsForTraining,
+                       IsForTraining      = serie?.IsForTraining ?? false,
                        NetAmount          = source.Amount.Net,
                        Number             = source.SerialNumber.Number,
                        Workplace          = source.Pos.Workplace.Name,
@@ -83,24 +88,39 @@
                        InvoiceSerie       = invoice?.SerialNumber.SerieName ?? "",
                        InvoiceNumber      = invoice?.SerialNumber.Number ?? 0,
                        FrozenDate         = source.FrozenDate,
-                       CustomerBusinessName = customer.BusinessName,
-                       CustomerStreet       = customer.Address.Street,
-                       CustomerCity         = customer.Address.City,
-                       CustomerZipCode      = customer.Address.ZipCode,
-                       CustomerRegion       = customer.Address.Region,
-                       CustomerDiscountRate = customer.DiscountRate,
-                       CustomerPhone        = customer.Telephone,
-                       CustomerEmail        = customer.Email,
                        ApplySurcharge       = source.ApplySurcharge,
                        PrepaidAmount = source.Amount.Net - source.PendingAmount,
                        PendingAmount = source.PendingAmount,
                        TicketType         = source.TicketType,
                        SaleLocation       = source.Ticket.Location.FullDescription,
-                       CustomerCountryCode = customer.CountryCode,
                        TableCompanions = source.Ticket.TableCompanions,
                        TicketId           = source.TicketId,
                        CustomerDocumentNumber = source.CustomerDocumentNumber
                    };
+
+            // Only a customer that was found fills these fields; otherwise they keep the values a
+            // new row starts with, and CustomerId still tells which customer the note was for.
+            if (customer != null)
+            {
+                row.CustomerCif          = customer.Cif;
+                row.CustomerFiscalName   = customer.FiscalName;
+                row.CustomerBusinessName = customer.BusinessName;
+                row.CustomerDiscountRate = customer.DiscountRate;
+                row.CustomerPhone        = customer.Telephone;
+                row.CustomerEmail        = customer.Email;
+                row.CustomerCountryCode  = customer.CountryCode;
+
+                // Checked apart, so a customer without an address still gives the fields above.
+                if (customer.Address != null)
+                {
+                    row.CustomerStreet  = customer.Address.Street;
+                    row.CustomerCity    = customer.Address.City;
+                    row.CustomerZipCode = customer.Address.ZipCode;
+                    row.CustomerRegion  = customer.Address.Region;
+                }
+            }
+
+            return row;
         }
     }
 }
